Registering an employee is not all-or-nothing. The account is created first, and the course enrollment runs as a separate step afterwards. If the enrollment fails, the account still exists but has no courses. The page shows the generated username and password next to the error alert, and the form is not cleared. A retry then fails with "Username Already Exist", so the manager cannot fix the problem from this page.

Registration should either create and enroll the employee completely or leave nothing behind. The credentials should appear only when the whole registration has succeeded.

The click handler does three things on one open connection and one `SqlCommand`. First it runs `SelectUserIdFromUserWhereUserName` to see whether the built username is taken. If the name is free it runs `UserAdd`, then `AutoAssign`. Each call goes straight to the database in autocommit mode. Once `UserAdd`'s `ExecuteNonQuery` returns, the account row is permanent, whatever happens next.

Between those two calls the handler fills `lvlUN` and `lvlPW` and makes the six success and credential controls visible. The existing comment already warns that if `AutoAssign` throws, the credentials stay visible next to the error alert and `Clear()` never runs. The comment is accurate, but the behaviour it describes is poor. The manager sees an apparently valid login and an error at the same time, and the account they were shown has no course enrollment.

The retry path makes this worse. Say first name "Jo", last name "Kim", `txtLastSsn` "12" and employee ID "E7". The username is "JKim12". If `AutoAssign` fails, the user row for "JKim12" remains. The manager fixes whatever caused the failure and presses the button again with the same fields still in the form. The lookup now finds a user id, so the handler writes the "Username Already Exist" alert and does nothing else. This page cannot finish the enrollment for that employee.

What I want is for the lookup, the insert and the enrollment to succeed or fail as one unit. ADO.NET supports that directly. I call `con.BeginTransaction()` after `con.Open()` and pass the transaction as the third argument of the `SqlCommand` constructor. Every later call on that command runs inside the transaction, because swapping `CommandText` and clearing `Parameters` does not detach the transaction. I call `tran.Commit()` only after the second `ExecuteNonQuery` returns.

I don't need an explicit `Rollback` in the catch block. I wrap the transaction in a `using`, stacked with the command's `using` so the two share the existing braces. When an exception leaves that block, `Dispose` on an uncommitted `SqlTransaction` rolls it back before the outer `catch` runs. The catch keeps doing exactly what it does now: it writes the encoded message in an alert. I extend its comment so a reader knows the rollback has already happened by then.

One alternative is to run `AutoAssign` first, or undo the user with a compensating delete when enrollment fails. Ordering doesn't help, because `AutoAssign` enrolls by username and probably needs the user row to exist. A compensating delete needs a deletion procedure I have no reason to believe exists. It could also fail in turn and leave the same half-created account. A database transaction is the tool built for this, it needs nothing new from the server, and it keeps the three procedure calls exactly as they are.

Moving the credential reveal is the second half of the change. I take the block that sets `lvlUN.Text`, `lvlPW.Text` and the six `Visible` flags out of the middle of the handler. I put it in a small private `ShowCredentials(username, password)` method and call that right after `tran.Commit()`. `Page_Load` already hides all six controls on every request. So on any failure, whether in the lookup, `UserAdd`, `AutoAssign` or the commit itself, the response shows the alert and no credentials. The password has to be read from `txtEmployeeId` before `Clear()` empties it. The call sits above `Clear()`, and a comment says why.

Moving the reveal has a side effect on `AutoAssign`'s `@Username` parameter. Today it is read back from the label as `lvlUN.Text.Trim()`, and the label will no longer be filled at that point. I pass `username.Trim()` instead, which is exactly the value the label produced. Passing `username` untrimmed would be tempting, but it would change behaviour in one case.

That case is a first name with a leading space. The initial is taken untrimmed, so first name " Jo" with last name "Kim" and `txtLastSsn` "12" gives " Kim12". `UserAdd` receives " Kim12", while `AutoAssign` today receives "Kim12". That mismatch is out of scope here. I keep what `AutoAssign` is sent and make the new comment say honestly that it is trimmed on purpose to match the old behaviour. The old comment claimed lvlUN held "the same generated username" and is no longer correct, so it goes.

The example under the new code: with "Jo", "Kim", "12", "E7" and a failing `AutoAssign`, the exception unwinds through the `using`. The insert of "JKim12" is rolled back, the response carries only the alert, and no credential labels are visible. The fields are still in the form, and pressing the button again finds no user id and proceeds. On success nothing visible changes. `lvlUN` shows "JKim12", `lvlPW` shows "E7", the success label appears and the text boxes are emptied. The `DropDownCode` selection stays as it is.

The "already exists" branch also changes slightly underneath. The transaction was opened but nothing was written in it, and it is disposed without a commit. That is harmless, and I note it in that branch's comment so no one wonders why there is no commit there. `con.Close()` now runs after the commit but still inside the transaction's `using`. Disposing a committed transaction on a closed connection is a no-op, so that order is safe.

There are a few things I cannot settle from this handler and still have to check. If `UserAdd` or `AutoAssign` open their own `BEGIN TRAN`/`COMMIT`, SQL Server treats them as nested and the outer rollback still wins, which is fine. If one of them issues its own `ROLLBACK`, the client-side commit would fail. That would surface as an alert, which is still better than a half-registered user. I also keep the default isolation level. The transaction makes the work atomic, but it is not meant to close the window between the lookup and the insert for two managers registering the same name at once.

The header comment at the top currently says the page reveals credentials before `AutoAssign` runs, and that exceptions simply surface as alerts. I rewrite it to describe the shared transaction and the reveal after the commit. I also adjust the `UserAdd` parameter comment to say that the command stays enlisted in `tran` when its parameters are cleared.

A test should pin down three things. First, a successful registration still shows the username and the employee ID as password and clears the text boxes. Second, after `AutoAssign` is forced to fail, for example with an invalid `Session["EmployeeID"]`, the username lookup returns no id and the credential labels are not rendered. Third, a second submission with the same fields after such a failure registers the employee instead of hitting "Username Already Exist". The existing GET of the page is unaffected, since `Page_Load` is not changed.

@@ -2,10 +2,11 @@
  * Registers a new employee under the signed-in manager's location and enrolls them in courses.
  * Once the four required fields are filled, a username is built from the first initial, last name
  * and txtLastSsn, and a stored procedure checks whether it is taken. If it is free, UserAdd
- * creates the account with the employee ID as initial password and the page reveals the generated
- * credentials. AutoAssign then enrolls the user as non-compliant with score zero. One SqlCommand
- * serves all three calls by clearing parameters and swapping CommandText, and any exception
- * surfaces as an alert.
+ * creates the account with the employee ID as initial password and AutoAssign enrolls the user
+ * as non-compliant with score zero. One SqlCommand serves all three calls by clearing parameters
+ * and swapping CommandText, and all three run inside one transaction: the account is kept only
+ * when the enrollment also succeeds, and the generated credentials are revealed after the commit.
+ * Any exception rolls the work back and surfaces as an alert.
  */
 using System;
 using System.Web;
@@ -55,7 +56,11 @@
                         // has a character.
                         string username = txtFname.Text.Substring(0, 1) + txtLname.Text.Trim() + txtLastSsn.Text.Trim();
                         con.Open();
-                        using (SqlCommand cmd = new SqlCommand("SelectUserIdFromUserWhereUserName", con))
+                        // The lookup, UserAdd and AutoAssign run in one transaction. Disposing it
+                        // without Commit rolls everything back, so a failure in any call leaves
+                        // no account behind and the same username stays free for a retry.
+                        using (SqlTransaction tran = con.BeginTransaction())
+                        using (SqlCommand cmd = new SqlCommand("SelectUserIdFromUserWhereUserName", con, tran))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
                             cmd.Parameters.AddWithValue("@UserName", username);
@@ -68,7 +73,7 @@
 
                                 // AddWithValue appends, so without this Clear the previous
                                 // @UserName would also be sent to UserAdd. CommandType stays
-                                // StoredProcedure.
+                                // StoredProcedure and the command stays enlisted in tran.
                                 cmd.Parameters.Clear();
                                 cmd.CommandText = "UserAdd";
                                 cmd.Parameters.AddWithValue("@FirstName", txtFname.Text.Trim());
@@ -83,23 +88,14 @@
                                 cmd.Parameters.AddWithValue("@Active", true);
                                 cmd.Parameters.AddWithValue("@Position", DropDownCode.SelectedValue);
                                 cmd.ExecuteNonQuery();
-                                // The credentials are revealed before AutoAssign runs. If that
-                                // call throws, they remain visible alongside the error alert and
-                                // the form is not cleared.
-                                lvlUN.Text = username;
-                                lvlPW.Text = txtEmployeeId.Text.Trim();
-                                AfterRegPW.Visible = true;
-                                afterRegHead.Visible = true;
-                                afterRegUN.Visible = true;
-                                lvlPW.Visible = true;
-                                lvlUN.Visible = true;
-                                lblsucc.Visible = true;
                                 // Add new User to appropriate course
                                 cmd.Parameters.Clear();
                                 cmd.CommandText = "AutoAssign";
-                                // lvlUN holds the same generated username, so AutoAssign enrolls
-                                // the account just created.
-                                cmd.Parameters.AddWithValue("@Username", lvlUN.Text.Trim());
+                                // The labels are not filled yet, so the username is passed
+                                // directly. Trim keeps the value AutoAssign has always received
+                                // from lvlUN.Text.Trim(), including dropping a leading space
+                                // taken from an untrimmed first initial.
+                                cmd.Parameters.AddWithValue("@Username", username.Trim());
                                 cmd.Parameters.AddWithValue("@Compliant", "No");
                                 cmd.Parameters.AddWithValue("@Score", "0");
                                 cmd.Parameters.AddWithValue("@Completed", null);
@@ -112,6 +108,12 @@
                                 cmd.Parameters.AddWithValue("@AssignManagerId", Session["EmployeeID"]);
                                 cmd.Parameters.AddWithValue("@AssignDateTime", DateTime.Now);
                                 cmd.ExecuteNonQuery();
+                                tran.Commit();
+
+                                // The credentials are revealed only after the commit, so they
+                                // never appear next to an error alert. The password is read
+                                // before Clear empties txtEmployeeId.
+                                ShowCredentials(username, txtEmployeeId.Text.Trim());
 
                                 // Clear empties only the text boxes; the DropDownCode selection is
                                 // kept for the next registration.
@@ -121,7 +123,7 @@
                             else
                             {
                                 // Reached when the lookup found an existing user id; nothing is
-                                // inserted.
+                                // inserted and the unused transaction is disposed uncommitted.
                                 Response.Write("<script>alert('Username Already Exist');</script>");
                             }
                         }
@@ -129,6 +131,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The using blocks have already disposed the uncommitted transaction, so
+                    // anything UserAdd wrote is rolled back and no credentials were revealed.
                     // JavaScriptStringEncode escapes quotes and control characters so the message
                     // cannot end the alert's string literal.
                     Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');</script>");
@@ -141,6 +145,19 @@
         {
             txtFname.Text = txtLname.Text = txtEmail.Text = txtEmployeeId.Text = txtLastSsn.Text = "";
         }
+        // Fills and shows the generated username and password together with the success label.
+        // Page_Load hides these controls again on every request.
+        private void ShowCredentials(string username, string password)
+        {
+            lvlUN.Text = username;
+            lvlPW.Text = password;
+            AfterRegPW.Visible = true;
+            afterRegHead.Visible = true;
+            afterRegUN.Visible = true;
+            lvlPW.Visible = true;
+            lvlUN.Visible = true;
+            lblsucc.Visible = true;
+        }
         public void autoAssign()
         {
         }
